When a SIP user parameters set request succeeds but the reply names a different target port, TrySend throws an IDFieldMismatchException. The caller never gets the result, so it cannot look at the stray reply or handle it alongside ordinary send failures. Callers should be able to choose, per request, to get that result back with a clear sign that the ports differ. The throwing Send methods must still raise the same exception in that case, a cloned request should keep the choice, and anyone who does not opt in must see exactly today's behaviour.

The SendResult constructor runs its port check only when IsSuccess is true. It compares Request.TargetPort with Response.TargetPort and, if they differ, throws IDFieldMismatchException from inside the constructor. The comment there says outright that this makes even TrySend fail on a mismatched reply instead of returning it. So a method whose name promises a reported outcome has one outcome it can only express as an exception.

The awkward part is what the caller loses. Because the throw happens while the result is being built, no SendResult ever reaches the caller, and with it goes the only typed path to the response that arrived. What remains is the exception, whose message gives the two port values and nothing else from the reply. A provisioning loop over many ports then needs both a check on the result and a catch around the call, for what is really one question: did this port take the settings.

I don't want to change the default. There is a helper in the program that builds this request with the parameterless constructor, calls TrySend(olt) and hands the SendResult on. It knows nothing about a new sign on the result, so if mismatches quietly became returned results, it would pass along a reply for the wrong port as a success. The new behaviour therefore has to be asked for, and an untouched request has to keep throwing.

I put the choice on the request as a Boolean property, ReportTargetPortMismatch. The alternative the code suggests is an extra parameter on TrySend, but the call already comes in a default, a TimeSpan and a millisecond form, so that would mean three more signatures all carrying the same flag. The SendResult constructor already reads the request to get at its port, so it can read the option from the same place and the TrySend bodies stay as they are.

The sense of the flag matters as well. False means throw, which is what a Boolean auto-property holds without any initialisation. If I named it the other way round, with true meaning throw, the parameterless constructor, which the fields constructor chains to, would have to set it, and missing that would silently switch the check off. With this polarity, forgetting the option leaves the strict behaviour in place.

On the result side I add IsTargetPortMismatch, set once in the constructor from the same comparison as now. The throw itself moves into a small method, ThrowIfTargetPortMismatch, with the same exception type and the same message format. The constructor calls it unless the request asked for reporting. Keeping the throw in one method means the constructor and the Send methods can't drift apart in what they raise.

The Send methods need attention, because today they rely on the constructor for this error. Each one calls TrySend, then ThrowErrorExceptions, then returns. A mismatched reply is still a successful exchange as far as IsSuccess goes, so ThrowErrorExceptions probably has nothing to complain about. With the option on, Send would then return a reply for the wrong port without a word. So all three also call ThrowIfTargetPortMismatch after ThrowErrorExceptions. The comment in the TimeSpan form, which says the TrySend path has already checked that the port matches, stops being the whole truth and has to be reworded.

Take a request for port A whose successful reply names port B. Under the present lines, TrySend throws with the text "ID field mismatch! TargetPort value was A, is now B", where A and B stand for however the labels format. Under the new lines, with the option left false, the constructor sets the flag and then throws that same text, so nothing differs for the caller. With the option true, TrySend returns a result whose IsTargetPortMismatch is true and whose Response still holds port B, while Send on the same request throws the same text as before.

Now take a reply that names port A as well. Today the comparison finds the labels equal and the result is returned. Afterwards the flag is false, ThrowIfTargetPortMismatch does nothing, and the result is returned whichever way the option is set. A failed exchange skips the check entirely, as it does now, because there may be no usable response to compare. The flag then stays false, which means "no mismatch found" and not "the ports agree". The summary on the property has to say so, or someone will read false as proof of a good reply.

The property also has to be honest about one trap: IsSuccess remains true on a reported mismatch. I considered making the result look like a failure, but the exchange did succeed at the host level, and that status comes from the base result, which this class only wraps. A caller who opts in takes on checking the extra flag, and the summary on ReportTargetPortMismatch tells them that.

Clone builds a new request and copies fields one at a time, so the option has to be carried over explicitly. Without that, a caller who configures one request and clones it per port would get exceptions from the copies and not from the first, which would be baffling. The option says how a reply is handled and isn't message data, so I leave it out of the packed form, and the device sees the same bytes. I still have to check whether anything in the program enumerates the public properties of messages, since a new one would turn up there.

A test should pin down the default first: a successful reply for another port makes TrySend throw with the existing text. With the option on, the same reply should come back with the flag set and the response readable, and each of the three Send forms should still throw. Beyond that I'd cover a matching reply under both settings, a failed exchange leaving the flag false, and a clone keeping the option.

@@ -65,6 +65,16 @@
             #endregion
         #endregion
 
+        #region Send options
+            /// <summary>
+            /// Selects how TrySend treats a successful reply that names another target port.
+            /// False (the default) throws an IDFieldMismatchException.  True returns the result with
+            /// IsTargetPortMismatch set; IsSuccess stays true, so check both.
+            /// The Send methods throw in either case.  This option is never packed.
+            /// </summary>
+            public Boolean ReportTargetPortMismatch { get; set; }
+        #endregion
+
         #region ID related methods and terms
             #region IMessagePart Members
                 /// <summary>
@@ -116,6 +126,8 @@
                     // non-success result into an exception.
                     SendResult result = TrySend(olt);
                     result.ThrowErrorExceptions();
+                    // A mismatch that TrySend was asked only to report is still an error here.
+                    result.ThrowIfTargetPortMismatch();
                     return result;
                 }
             #endregion
@@ -170,10 +182,11 @@
                 /// timeout, consider using that method overload instead.</param>
                 public SendResult Send(OltCommunication olt, TimeSpan timeout)
                 {
-                    // Throws on any non-success result, after the TrySend path has already checked
-                    // that the port ID matches.
+                    // Throws on any non-success result, then on a port ID mismatch that the TrySend
+                    // path was asked only to report.
                     SendResult result = TrySend(olt, timeout);
                     result.ThrowErrorExceptions();
+                    result.ThrowIfTargetPortMismatch();
                     return result;
                 }
             #endregion
@@ -228,6 +241,8 @@
                     // reached on success.
                     SendResult result = TrySend(olt, timeoutMs);
                     result.ThrowErrorExceptions();
+                    // A mismatch that TrySend was asked only to report is still an error here.
+                    result.ThrowIfTargetPortMismatch();
                     return result;
                 }
             #endregion
@@ -317,6 +332,8 @@
                 messagePart.Account = Account.Clone();
                 messagePart.Name = Name.Clone();
                 messagePart.Password = Password.Clone();
+                // Not message data, but a duplicate should treat its reply the same way.
+                messagePart.ReportTargetPortMismatch = ReportTargetPortMismatch;
                 return messagePart;
             }
             #region ICloneable Members
@@ -372,21 +389,38 @@
                     {
                         // The response echoes the target port as its ID field; a different port
                         // means the reply belongs to another exchange.
-                        if (!Request.TargetPort.Equals(
-                                Response.TargetPort
-                            ))
+                        IsTargetPortMismatch = !Request.TargetPort.Equals(Response.TargetPort);
+                        // Throwing here, inside the constructor, makes even TrySend fail on a
+                        // mismatched reply, unless the request asked to have it reported.
+                        if (!Request.ReportTargetPortMismatch)
                         {
-                            // Throwing here, inside the constructor, makes even TrySend fail on a
-                            // mismatched reply instead of returning it.
-                            throw new IDFieldMismatchException(
-                                String.Format(
-                                    "ID field mismatch! " +
-                                        "TargetPort value was {0}, is now {1}",
-                                         Request.TargetPort,
-                                         Response.TargetPort
-                                )
-                            );
+                            ThrowIfTargetPortMismatch();
                         }
+                    }
+                }
+
+                /// <summary>
+                /// True if the send succeeded but the reply names a target port other than the
+                /// requested one.  The ports are not compared after a failed send, so this is
+                /// false then.
+                /// </summary>
+                public Boolean IsTargetPortMismatch { get; private set; }
+
+                /// <summary>
+                /// Throws an IDFieldMismatchException if IsTargetPortMismatch is true.
+                /// </summary>
+                public void ThrowIfTargetPortMismatch()
+                {
+                    if (IsTargetPortMismatch)
+                    {
+                        throw new IDFieldMismatchException(
+                            String.Format(
+                                "ID field mismatch! " +
+                                    "TargetPort value was {0}, is now {1}",
+                                     Request.TargetPort,
+                                     Response.TargetPort
+                            )
+                        );
                     }
                 }
 
